The home tests repeat the same raw values and navigation steps in many places. The client's phone number sits in four spots and the password in two. The highlight title is tapped or awaited three times, and the walk to the notifications and rating pages is spelled out by hand in each test.

If the test data changes, several copies have to be edited in step. Some walks also never check which page they reached, so a wrong tap shows up later as an odd cast or text error.

Each step should be stated once and checked where it happens, with every existing check kept.

The class has three small helpers at the top. `LoggedIn` drives the login pages. `Token` logs in on the server directly, and `DaysAgo` formats dates for the rating list. Below them, four facts and a theory use those helpers.

The helpers do not cover everything the tests repeat. The client's phone number "912345678" is typed in `LoggedIn`, passed to `Server.Current.Login` in `Token`, and passed twice more to `Server.Current.FindAccount` in the rating test. The password "Selsa2026" appears in both `LoggedIn` and `Token`. The highlight title "SALDO EM DOBRO" is the marker `LoggedIn` waits for and is also tapped by the first two tests. All of these are one piece of test data written several times. Nothing in the code ties the copies together.

The navigation steps repeat too, and they are checked unevenly. The first test taps "Notifications_Button" and asserts `HomeNotificationsPage`. The notifications test taps the same button and goes straight to `WaitFor`. The rating test taps it, then "Rating_Menu_Button", then `WaitFor`, and never asserts that it reached either page. The second test opens the highlight detail with a bare tap. It later reads the page through a hard cast, `(HighlightsInfoPage)phone.CurrentPage!`, while the first test reads the same page through `Assert.IsType`.

The cast matters when something goes wrong. Say the tap on "SALDO EM DOBRO" lands on some other page, for example because a layout change moves the title. Today the second test would throw an `InvalidCastException` from the cast. If `CurrentPage` were null, the `!` only silences the compiler: the cast yields null and the test fails with a `NullReferenceException` on `.SelectedHighlight`. Neither message says which page was expected. With the change, the same situation fails inside the new highlight helper with an xUnit `IsType` failure that names `HighlightsInfoPage` and the type actually found.

The rating test has the same weakness. If "Rating_Menu_Button" did nothing, today the test would wait for "Selsa Rio Gaia" and fail inside `WaitFor`, reporting missing text. It would not report that the rating page never opened. Checking the page type right after each tap moves the failure to the step that actually broke.

My plan has three parts. First, private constants hold the client's phone number, password and the highlight title. `LoggedIn`, `Token` and both `FindAccount` calls use the constants. Second, three small helpers do the navigation. One taps a highlight title and returns the `HighlightsInfoPage` it reaches via `Assert.IsType`. One taps "Notifications_Button" and asserts `HomeNotificationsPage`. One opens the notifications and then taps "Rating_Menu_Button", asserting `HomeRatingPage`. Third, the four facts call these helpers instead of the raw taps.

The new asserts are safe to add right after a tap. The first test already asserts `HomeNotificationsPage` immediately after tapping "Notifications_Button". The notifications test already asserts `HomeRatingPage` immediately after tapping "Rating_Menu_Button". So the phone switches pages synchronously on those taps, and asserting at the same point in the other tests is sound. The highlight tap is likewise followed at once by `Assert.IsType<HighlightsInfoPage>` in the first test.

In the second test I keep reading the detail image path from `phone.CurrentPage` after the `WaitFor`, as today. I only swap the cast for `Assert.IsType<HighlightsInfoPage>`. I could reuse the page object the helper returns, but that would stop checking that the phone is still on the info page after the wait, which quietly loosens the test. Reading it again keeps that check and gives the clearer failure.

I also considered a helper for the repeated `Server.Current.FindAccount(...).Movements.Single(visit => visit.Id == 5003).Rating` expression. I don't know the declared type of `Rating`; the assertions only show it can be null and compared with 4. If I typed a helper as `int?` and the field were a wider numeric type, it would not compile. Returning `object` would make `Assert.Equal(4, ...)` compare a boxed int with a boxed value of the real type, which could change the outcome. So I leave both expressions inline and only replace the literal phone number with the constant. That keeps them reading the same account as the login.

Other repeats I leave alone on purpose. Taps on "6" appear in the notifications test and the rating test, but they hit different elements on different pages: a notification linking to the rating page, and a visit row. A shared name would hide that difference. "Notifications_Menu_Button" belongs to the rating page's menu, not the home button, so the notifications helper does not replace it. The theory builds a `LoyaltyTransaction` directly and never touches the phone, so none of this applies to it.

The constants are plain `const string` fields, private to the test class. The class is not a fixture other code builds on. `LoggedIn`, `Token` and `DaysAgo` keep their names and signatures, so nothing outside the new members changes shape. The comments stay true: `LoggedIn`'s comment about waiting for a highlight title still holds, because it now waits for the constant with the same text.

Here is what each test checks before and after. The first test still checks "MENU VERÃO", the highlight name "Saldo em dobro", and that the notifications page opens after going back. The second test still waits for the detail text, checks "highlights/saldo-dobro-detalhe.jpg", and checks the navigation stack after "Back_Arrow". It now also checks the page type right after the tap. The notifications test gains an assert that the inbox opened before it waits for "Este sábado o Selsa Rio Saldanha". The rating test gains asserts for the inbox and the rating page before it reads the visit dates. No assertion is removed or weakened.

To confirm the result, I would run each fact against the sample data. All four should pass exactly as before. For a quick sanity check, I would change the highlight helper's tap to a title that does not exist. The first two tests should then fail at the helper with a message naming `HighlightsInfoPage`, not a cast exception further down the second test.

@@ -18,25 +18,37 @@
     [Collection("Phone")]
     public class HomeTests
     {
+        /// <summary>
+        /// The data's client phone number, typed on the login pages and passed to the direct server
+        /// calls.
+        /// </summary>
+        const string ClientPhone = "912345678";
+
+        /// <summary>The data's client password, used on the login pages and for the server token.</summary>
+        const string ClientPassword = "Selsa2026";
+
+        /// <summary>The highlight title that the login waits for and that the highlight tests open.</summary>
+        const string SaldoEmDobroTitle = "SALDO EM DOBRO";
+
         /// <summary>A phone logged in through the login pages as the data's client, on the highlights.</summary>
         static Phone LoggedIn()
         {
             var phone = Phone.Start();
             phone.Tap("Button_Login");
-            phone.Type("PhoneNumberEntry", "912345678");
+            phone.Type("PhoneNumberEntry", ClientPhone);
             phone.Tap("ButtonNext");
-            phone.Type("PasswordEntry", "Selsa2026");
+            phone.Type("PasswordEntry", ClientPassword);
             phone.Tap("ButtonLogin");
             // Waiting for a highlight title makes sure the highlights page has loaded before the
             // caller taps anything.
-            phone.WaitFor("SALDO EM DOBRO");
+            phone.WaitFor(SaldoEmDobroTitle);
             return phone;
         }
 
         /// <summary>
         /// Each read logs in on the server again and returns a token for the direct inbox calls.
         /// </summary>
-        static string Token => Server.Current.Login("912345678", "Selsa2026");
+        static string Token => Server.Current.Login(ClientPhone, ClientPassword);
 
         /// <summary>
         /// Gives the day-month-year form that the rating list shows. For example, 3 gives today's
@@ -44,27 +56,55 @@
         /// </summary>
         static string DaysAgo(int days) => DateTime.Today.AddDays(-days).ToString("dd-MM-yyyy");
 
+        /// <summary>
+        /// Taps a highlight title on the highlights page and returns the detail page that opens. It
+        /// fails at once if the tap leads anywhere else.
+        /// </summary>
+        static HighlightsInfoPage OpenHighlight(Phone phone, string title)
+        {
+            phone.Tap(title);
+            return Assert.IsType<HighlightsInfoPage>(phone.CurrentPage);
+        }
+
+        /// <summary>Taps the notifications button on the highlights and checks that the inbox opens.</summary>
+        static void OpenNotifications(Phone phone)
+        {
+            phone.Tap("Notifications_Button");
+            Assert.IsType<HomeNotificationsPage>(phone.CurrentPage);
+        }
+
+        /// <summary>
+        /// Goes from the highlights through the notifications inbox to the list of visits to rate,
+        /// checking each page on the way.
+        /// </summary>
+        static void OpenRating(Phone phone)
+        {
+            OpenNotifications(phone);
+            phone.Tap("Rating_Menu_Button");
+            Assert.IsType<HomeRatingPage>(phone.CurrentPage);
+        }
+
         [Fact]
         public void HighlightsListTheHomeTextsAndOpenOneOrTheNotifications()
         {
             using var phone = LoggedIn();
             Assert.Contains("MENU VERÃO", phone.Screen);
 
-            phone.Tap("SALDO EM DOBRO");
-            Assert.Equal("Saldo em dobro", Assert.IsType<HighlightsInfoPage>(phone.CurrentPage).SelectedHighlight.HighlightName);
+            Assert.Equal("Saldo em dobro", OpenHighlight(phone, SaldoEmDobroTitle).SelectedHighlight.HighlightName);
 
             phone.Back();
-            phone.Tap("Notifications_Button");
-            Assert.IsType<HomeNotificationsPage>(phone.CurrentPage);
+            OpenNotifications(phone);
         }
 
         [Fact]
         public void HighlightDetailsShowTheTextAndBackLeavesThem()
         {
             using var phone = LoggedIn();
-            phone.Tap("SALDO EM DOBRO");
+            OpenHighlight(phone, SaldoEmDobroTitle);
             phone.WaitFor("cada compra com o cartão acumula o dobro do saldo");
-            Assert.Equal("highlights/saldo-dobro-detalhe.jpg", ((HighlightsInfoPage)phone.CurrentPage!).SelectedHighlight.DetailedImagePath);
+            // The page is read again after the wait, so this also checks that the phone is still on
+            // the detail page.
+            Assert.Equal("highlights/saldo-dobro-detalhe.jpg", Assert.IsType<HighlightsInfoPage>(phone.CurrentPage).SelectedHighlight.DetailedImagePath);
 
             phone.Tap("Back_Arrow");
 
@@ -78,7 +118,7 @@
         public void NotificationsAreArchivedRefreshedAndLeadWhereTheirLinkSays()
         {
             using var phone = LoggedIn();
-            phone.Tap("Notifications_Button");
+            OpenNotifications(phone);
             phone.WaitFor("Este sábado o Selsa Rio Saldanha");
             // Element 10 is a notification whose link stays on the notifications page, while
             // element 8 leads to the coupons page.
@@ -110,8 +150,7 @@
         public void RatingListsRecentUnratedVisitsAndRecordsTheStars()
         {
             using var phone = LoggedIn();
-            phone.Tap("Notifications_Button");
-            phone.Tap("Rating_Menu_Button");
+            OpenRating(phone);
             var screen = phone.WaitFor("Selsa Rio Gaia");
             // Visits from 1 and 3 days back are listed and the 2-day one is not. The 12-day visit
             // lies outside the five-day window.
@@ -128,7 +167,7 @@
             phone.Tap("Fechar");
             Assert.Null(phone.Popup);
             Assert.DoesNotContain("[loading]", phone.Screen);
-            Assert.Null(Server.Current.FindAccount("912345678").Movements.Single(visit => visit.Id == 5003).Rating);
+            Assert.Null(Server.Current.FindAccount(ClientPhone).Movements.Single(visit => visit.Id == 5003).Rating);
 
             // Tapping the visit, choosing 4 stars and sending stores rating 4 on visit 5003 and
             // drops that visit from the list.
@@ -137,7 +176,7 @@
             phone.Tap("Enviar");
 
             Assert.DoesNotContain(DaysAgo(3), phone.Screen);
-            Assert.Equal(4, Server.Current.FindAccount("912345678").Movements.Single(visit => visit.Id == 5003).Rating);
+            Assert.Equal(4, Server.Current.FindAccount(ClientPhone).Movements.Single(visit => visit.Id == 5003).Rating);
             phone.Tap("Notifications_Menu_Button");
             Assert.IsType<HomeNotificationsPage>(phone.CurrentPage);
         }
